A value with a custom unit cannot be used to derive another one. Changing only its number or its precision through WithValue or WithPrecision always ends in a NotSupportedException, even though the unit stays the same and nothing has to be converted. Such calls should give back a new custom unit value with the requested number, unit abbreviation, precision and readability. Conversion between units stays out of scope.

NewConcreteInstance receives everything that describes a physical value: the number, the unit abbreviation, the precision and an optional readability. Today it ignores all four and throws NotSupportedException without looking at them. The comment in the body spells out the consequence: anyone who goes through WithValue or WithPrecision on a CustomUnitValue always gets that exception. So a caller who only wants the same measurement with another number or fewer decimals has to construct the value by hand, and code that works on IPhysicalValue in general fails as soon as it meets a custom unit.

The refusal makes sense for conversion, because a custom unit has no known conversion factor. Creating an instance is a different matter: no factor is needed, since the caller supplies the finished number together with the abbreviation it belongs to. I therefore pass the four arguments on, in the same order, to the CustomUnitValue constructor that takes them. That leaves the checking of precision and abbreviation to whatever construction already does, so a derived value should meet the same rules as one built directly. Catching the exception in callers, or special-casing custom units in WithValue and WithPrecision, would spread knowledge of this one type into general code.

Take the arguments 12.5, "mV", 1 and 0.1. Under the present body the result is a NotSupportedException. Under the new one it is a CustomUnitValue constructed from exactly 12.5, "mV", 1 and 0.1, provided the constructor accepts that abbreviation. With 7.25, "pH", 2 and a null readability the present body throws just the same, while the new one hands the null on, so a missing readability is not replaced by an invented number. An argument that construction rejects still fails, only now with the constructor's own error, which says more about the cause than a blanket refusal.

Two points deserve to be written down. The method does not compare the abbreviation with the unit of the current instance, so passing a different one labels the given number with that unit and recalculates nothing. WithValue and WithPrecision probably pass the abbreviation of the current value, which still has to be checked, but a direct caller could be misled, so the method's documentation says it. Also, the result is always a plain CustomUnitValue. A derived class that needs its own type back has to override the method, and I note that as well. The class remarks gain the general distinction between deriving a value and converting one.

A test should pin down that the returned object is a new CustomUnitValue carrying the given number, abbreviation, precision and readability, once with a readability and once with null. It should also go through WithValue and WithPrecision, and confirm that the source value is unchanged afterwards. Any code that relies on catching NotSupportedException here would notice the difference; that is the intended change in behaviour.

@@ -8,6 +8,11 @@
     /// <summary>
     /// PhysicalValue for <see cref="CustomUnit"/>
     /// </summary>
+    /// <remarks>
+    /// New values can be derived from an existing one through <see cref="NewConcreteInstance"/>,
+    /// for example with another number or precision. Converting to another unit is not possible,
+    /// because the conversion factor of a custom unit is not known.
+    /// </remarks>
     [DataContract]
     public class CustomUnitValue : PhysicalValue<CustomUnit>
     {
@@ -137,11 +142,24 @@
             return (UnitCategoryDefinition<CustomUnit>)UnitCategoryFactory.GetUnitCategoryDefinition(UnitCategory.Custom);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="CustomUnitValue"/> from the given parts.
+        /// </summary>
+        /// <remarks>
+        /// The number is taken as it is. Passing an abbreviation other than the one of this
+        /// instance labels the number with that unit, it does not convert it.
+        /// Derived classes have to override this method to get their own type back.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="unitAbbreviation">The unit abbreviation.</param>
+        /// <param name="precision">The precision.</param>
+        /// <param name="readability">The readability, or <see langword="null"/> if there is none.</param>
+        /// <returns>The new <see cref="CustomUnitValue"/>.</returns>
         public override IPhysicalValue NewConcreteInstance(decimal value, string unitAbbreviation, int precision, decimal? readability)
         {
-            // Callers that go through WithValue or WithPrecision on a CustomUnitValue will always
-            // get this exception.
-            throw new NotSupportedException();
+            // No conversion factor is needed here, so WithValue and WithPrecision can work on
+            // custom units although CanConvert always returns false.
+            return new CustomUnitValue(value, unitAbbreviation, precision, readability);
         }
 
         #region ToString Overrides
